The color combo box reads an entry one way when it paints a row and another way when it reports a color, so the two can disagree. A custom entry such as "Eclipse=$000000FF" paints black while SelectedColor is red, entries sharing a name all paint the first one's color, and a bad value raises an error during painting. Painted and reported colors should always match, with "name=value" understood in and out of CustomMode. Where there is no readable color (-1), the row should show its full caption, without a swatch, instead of failing or posing as black.

The same small question, which color an entry stands for, is answered three times here: in DrawItem, in GetColor and in GetSelectedColor. Each has its own rules for splitting on '=' and its own idea of what to do when the text makes no sense. The last two end in StringToColor with a catch that yields -1, while DrawItem does its own parsing with IdentToColor and StrToInt and catches nothing.

The clearest fault is how DrawItem chooses between those two calls. For an entry with '=', it looks for "cl" anywhere in the whole item, name included, and if it finds it, treats the value as a color identifier. Take "Eclipse=$000000FF". The letters "cl" occur in "Eclipse", so "$000000FF" goes to IdentToColor, which knows only names. The result is not checked, vColor keeps its initial 0, and the swatch comes out black. GetSelectedColor hands the same value to StringToColor and gets 255, which is red.

The second fault is the failure path. With "Plain=FFFFFF" there is no "cl", so DrawItem passes "FFFFFF" to StrToInt, which raises because nothing marks the text as hex. That exception leaves from the middle of painting, and it probably comes back whenever the row is repainted. GetColor and GetSelectedColor both answer -1 for the same entry. A typo in a custom list should not be harmless in a lookup and disruptive on screen.

The third is subtler. Both DrawItem and GetColor fetch the value by name, through get_Names and then get_Values, and a lookup by name finds the first line carrying that name. With "Accent=$000000FF" followed by "Accent=$00FF0000", index 1 paints as 255 and GetColor(1) also says 255. Selecting that row makes GetSelectedColor work from Text itself, so it should say 16711680. The index is already known, so going back through the name only loses information.

There is also a mismatch between modes. DrawItem splits on '=' whatever FCustomMode says, but GetColor and GetSelectedColor split only when it is true. An entry "Red=clRed" put into Items outside CustomMode therefore paints in red and is reported as -1. Since the painted row already treats it as a name and a value, I let the lookups do so as well. That is a visible change for anyone holding such entries, and it is the direction that makes the control agree with itself.

I could patch DrawItem alone, by testing the value for "cl" and wrapping StrToInt in a try. That would cure the first two symptoms and leave three parsers free to drift apart again, with the duplicate-name problem still in two of them. A single routine that takes the entry text is smaller in the end. It becomes ReadEntry, which returns the color and hands back the name through an out parameter.

Calling GetColor from DrawItem is the other tempting route, since it already takes an index. But DrawItem needs the name as well as the color, and GetSelectedColor has only Text and no index. Working from the string serves all three. ReadEntry needs no instance state, so it is static, and GetColor becomes a thin call that passes the item at the index.

Splitting happens at the first '='. Pos gives a one-based position, so Substring(0, vPos - 1) is the name and Substring(vPos) is everything after the sign. For "Eclipse=$000000FF" vPos is 8, the name is "Eclipse" and the value "$000000FF". Without '=' the whole entry serves as both. I do not trim spaces, because neither the painting nor the lookups trim today. One thing to check is ZALNETORAnsiGetSecondString on text with two '=' signs: it probably also takes what follows the first, but such a value is hardly a readable color anyway.

For failure I keep -1, which GetColor and GetSelectedColor already return, rather than bring in a separate flag. DrawItem then tests vColor against -1 before the 536870911 check. The two stay distinct: 536870911 still draws only the background and focus rectangle, while -1 now draws the caption with a clear brush at the csText position. In csColor there is no caption to show, so the row stays empty apart from its state background. An entry that literally spells -1, for example "$FFFFFFFF", falls in with the unreadable ones, which matches what the lookups say about it. A GetColorValue override returning -1 under csPaintCopy is treated the same way.

The caption rule needs care. Today a plain item starting with 'c' loses two characters, so "clRed" shows as "Red". Names from "name=value" entries are not shortened, and that has to remain so: "cloud=255" must still read "cloud". I therefore apply the shortening only when the name returned equals the whole item, which means there was no '='. I also require a readable color. Otherwise a plain custom line "crimson", which is no color identifier, would appear as "imson". Without a swatch beside it, the full text is the only useful thing the row can show.

Two more plain cases change as a result. A bare "255" goes to IdentToColor in DrawItem today, because it has no leading '$', and ends up black, whereas GetColor says 255. Both now give 255. An empty item currently skips every parsing branch and still gets a black swatch from the initial 0. StringToColor should reject empty text, so it becomes -1 and the row is left blank. The new condition checks for -1 before it indexes the first character, so the empty string is never indexed.

The cost is an exception thrown and caught each time a row with an unreadable value is painted. That is acceptable for entries that are mistakes, and the lookups already pay it. GetSelectedColor keeps its test for an empty Text, so a combo with nothing selected does not go through a throw. The comments need to follow too: FCustomMode no longer governs how colors are parsed, and GetSelectedColor no longer limits "name=value" to CustomMode.

No public signature moves. TLMDColorComboBox derives from this class and can go on as it does, since GetColor, GetSelectedColor and DrawItem keep their parameters and return types. Searching for an item by color probably goes through GetColor as well. If so, a second entry with a repeated name can now be found by its own color, which is the right result.

A test should pin the reading itself, which needs no canvas: "Eclipse=$000000FF" gives 255 and the name "Eclipse", "Plain=FFFFFF" gives -1 and "Plain", "clRed" gives 255 with the name unchanged, and "" gives -1. With the two "Accent" lines in CustomMode, GetColor(1) should be 16711680. On the painting side I would check that "Plain=FFFFFF" draws without raising, that its caption appears with no swatch, and that "clRed" still shows as "Red".

@@ -33,8 +33,7 @@
 	{
 		/// <summary>
 		/// When true, Items mirror FCustomColors line for line and entries may be "name=value".
-		/// Options and the right-click dialog are then ignored, and color lookups parse the part
-		/// after '='.
+		/// Options and the right-click dialog are then ignored.
 		/// </summary>
 		internal bool FCustomMode;
 		/// <summary>
@@ -325,7 +324,8 @@
 		}
 		/// <summary>
 		/// Paints one row: the background by state, then a color parsed from the item string, then
-		/// a swatch and/or caption according to FDisplayStyle.
+		/// a swatch and/or caption according to FDisplayStyle. An entry without a readable color
+		/// gets its caption only.
 		/// </summary>
 		protected internal override void DrawItem(int Index, TRect aRect, 
 		                                          TOwnerDrawState State)
@@ -365,35 +365,16 @@
 					vColor = (int) GetColorValue();
 					vCaption = Borland.Vcl.Graphics.Unit.ColorToString((TColor) vColor);
 				}
-				else if (DelphiSystem.Pos("=", base.Items[Index]) > 0)
-				{
-					vCaption = base.Items.get_Names(Index);
-					if (DelphiSystem.Pos("cl", base.Items[Index]) > 0)
+				else
+				{
+					// GetColor and GetSelectedColor read entries the same way, so the swatch
+					// always matches the reported color.
+					vColor = (int) ReadEntry(base.Items[Index], out vCaption);
+					if (vColor != -1 && vCaption == base.Items[Index])
 					{
-						Borland.Vcl.Graphics.Unit.IdentToColor(base.Items.get_Values(vCaption), ref vColor);
-					}
-					else
-					{
-						vColor = Borland.Vcl.SysUtils.Unit.StrToInt(base.Items.get_Values(vCaption));
-					}
-				}
-				else if (!string.IsNullOrEmpty(base.Items[Index]))
-				{
-					// A leading "$" marks a hex value from the custom tags or from
-					// SetSelectedColor; any other text is treated as a color identifier.
-					if (base.Items[Index][0] == '$')
-					{
-						vColor = Borland.Vcl.SysUtils.Unit.StrToInt(base.Items[Index]);
-					}
-					else
-					{
-						Borland.Vcl.Graphics.Unit.IdentToColor(base.Items[Index], ref vColor);
-					}
-					if (FDisplayStyle != TLMDColorCBStyle.csColor)
-					{
-						// Captions starting with 'c' lose their first two characters, so "clRed"
-						// is shown as "Red"; hex items are shown unchanged. In csColor mode no
-						// caption is built for these items.
+						// Color identifiers lose their first two characters, so "clRed" is shown
+						// as "Red". Hex items, the names of "name=value" entries and entries
+						// without a readable color are shown unchanged.
 						if (base.Items[Index][0] == 'c')
 						{
 							vCaption = DelphiToCs.Copy(base.Items[Index], 3, 100);
@@ -404,9 +385,19 @@
 						}
 					}
 				}
+				// -1 marks an entry without a readable color: it keeps its caption but gets no
+				// swatch, so it cannot be mistaken for black.
+				if (vColor == -1)
+				{
+					if (FDisplayStyle != TLMDColorCBStyle.csColor)
+					{
+						vCanvas.Brush.Style = TBrushStyle.bsClear;
+						vCanvas.TextRect(aRect, aRect.Left + 2, aRect.Top + 2, vCaption);
+					}
+				}
 				// The sentinel 536870911 means no color: only the state background and focus
 				// rectangle are drawn.
-				if ((uint) vColor != 536870911)
+				else if ((uint) vColor != 536870911)
 				{
 					vCanvas.Brush.Color = (TColor) vColor;
 					vCanvas.Brush.Style = TBrushStyle.bsSolid;
@@ -577,20 +568,28 @@
 			ZALNETORUtils.ZALNETORSaveCustomColorList(IniFile, Section, FCustomColors);
 		}
 		/// <summary>
-		/// Parses the item at index into a color; in CustomMode a "name=value" item contributes
-		/// only its value. An unparseable item yields -1 instead of an exception.
+		/// Returns the color of the item at index, or -1 when it holds no readable color.
 		/// </summary>
 		internal TColor GetColor(int index)
 		{
+			string vName;
+			return ReadEntry(base.Items[index], out vName);
+		}
+		/// <summary>
+		/// Splits an entry at its first '=' into a name and a color text; without '=' the whole
+		/// entry serves as both. Returns the parsed color, or -1 instead of an exception when the
+		/// color text is unreadable.
+		/// </summary>
+		internal static TColor ReadEntry([In] string aEntry, out string aName)
+		{
 			TColor result_;
-			string vColorName;
-			if (FCustomMode && DelphiSystem.Pos("=", base.Items[index]) > 0)
-			{
-				vColorName = base.Items.get_Values(base.Items.get_Names(index));
-			}
-			else
-			{
-				vColorName = base.Items[index];
+			string vColorName = aEntry;
+			aName = aEntry;
+			int vPos = (int) DelphiSystem.Pos("=", aEntry);
+			if (vPos > 0)
+			{
+				aName = aEntry.Substring(0, vPos - 1);
+				vColorName = aEntry.Substring(vPos);
 			}
 			try
 			{
@@ -687,30 +686,16 @@
 			}
 		}
 		/// <summary>
-		/// Returns -1 when Text is empty or cannot be parsed, swallowing the parse error. In
-		/// CustomMode a "name=value" Text is parsed from its value part.
+		/// Returns -1 when Text is empty or holds no readable color. A "name=value" Text is parsed
+		/// from its value part, in CustomMode and outside it.
 		/// </summary>
 		internal TColor GetSelectedColor()
 		{
 			TColor result_ = unchecked((TColor) (-1));
 			if (!string.IsNullOrEmpty(Text))
 			{
-				string vEntryText;
-				if (this.FCustomMode && DelphiSystem.Pos("=", Text) > 0)
-				{
-					vEntryText = ZALNETORStrings.ZALNETORAnsiGetSecondString(Text, '=');
-				}
-				else
-				{
-					vEntryText = Text;
-				}
-				try
-				{
-					result_ = Borland.Vcl.Graphics.Unit.StringToColor(vEntryText);
-				}
-				catch (Exception)
-				{
-				}
+				string vName;
+				result_ = ReadEntry(Text, out vName);
 			}
 			return result_;
 		}
